Once Offset has gone round the circle, it gives the same angles again. With RadiusMin and RadiusMax close together, later spawns land on top of earlier ones, and a Subdivisions of 1 always uses one angle. A fractional Subdivisions also leaves one gap narrower than the rest. Later laps should fall between the angles already used, and the angles within a lap should always be equal. The first lap with a whole Subdivisions must stay as it is, and Reset must start everything over.

Offset computes the angle as 360 divided by subdivisions, multiplied by local_Step_System_Int32, and then advances the step modulo the rounded-up subdivisions. The step is the only state that affects the angle, so once it wraps to 0 the next lap repeats the previous one exactly. Only the Random.Range draw for the radius can separate the points, and it cannot do so when RadiusMin equals RadiusMax. With Subdivisions at 1, or below 1 and therefore raised to 1, the step never leaves 0 and every point lies in the same direction from Origin.

There is a second unevenness in the same two lines. The angle divides by the raw subdivisions, while the modulo uses its ceiling. With Subdivisions at 2.5, the angles are 0, 144 and 288 degrees, and the last gap is only 72 degrees. This matters for staggering as well: turning that lap by half a step gives 72, 216 and 360, and 360 coincides with the first point. I therefore need one whole step count for both calculations. Rounding up keeps the number of points per lap that callers get now.

For the later laps I want a turn that is a fraction of one step and differs from lap to lap. Alternating between 0 and a half would be simpler, but the third lap would already repeat the first. A random angle would give up the regular spacing, and a constant irrational turn per call would change the first lap. Halving the remaining gaps fits better: the laps use fractions 0, 1/2, 1/4, 3/4, 1/8 and so on, which is the lap number with its binary digits mirrored behind the point. I stop at 64 laps and then start over, because finer turns hardly separate anything and a bounded counter cannot overflow.

Take Subdivisions 4 and a fixed radius of 5. Today the first four calls give 0, 90, 180 and 270 degrees, and the fifth gives 0 again, so its offset from Origin is (0, 0, 5), the same as the first. With the lap turn, the first four stay the same and the fifth gives 45 degrees, roughly (3.54, 0, 3.54). With Subdivisions 2.5, the first lap becomes 0, 120 and 240, and the second becomes 60, 180 and 300.

Reset has to clear the lap along with the step, otherwise the first point after a Reset could start part of a step off. If Subdivisions changes between calls, the stored step can exceed the new count. The sine and cosine accept angles beyond a full turn and the modulo brings the step back into range, as happens today. SpawnPointSpawner handles Offset_Result and Reset_Done through LogicEventArgs, and neither the events nor that type needs to change. A setup that relies on Subdivisions 1 for a fixed direction would see a difference, which still has to be checked in the scenes.

A test should use equal radii so that the angle alone decides the point. It should pin the unchanged first lap for 4 subdivisions, the 45-degree start of the second lap, and equal gaps for 2.5. It should also check that with Subdivisions 1 the angles run 0, 180, 90, 270, and that Offset after a Reset in a later lap starts at 0 degrees again.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 // The nested graph that SpawnPointSpawner uses to spread what it spawns around a point: each Offset steps round a
-// circle cut in Subdivisions equal angles, at a radius drawn between RadiusMin and RadiusMax, and gives the point at
-// that angle and radius from Origin (Offset_Result); Reset starts again at the first angle and gives Origin itself
-// (Reset_Done).
+// circle cut in Subdivisions equal angles (rounded up to a whole number), at a radius drawn between RadiusMin and
+// RadiusMax, and gives the point at that angle and radius from Origin (Offset_Result). Each further lap is turned by a
+// part of one angle, so that its points fall between those of the laps before it. Reset starts again at the first angle
+// of the first lap and gives Origin itself (Reset_Done).
 [Serializable][NodePath("Graphs")]
 [FriendlyNameAttribute("Radial Positional Offset Vector3", "")]
 public class RadialPositionalOffsetVector3 : uScriptLogic
@@ -16,6 +17,9 @@
 
 	private UnityEngine.Vector3 local_Offset_UnityEngine_Vector3 = new Vector3( (float)0, (float)0, (float)0 );
 	private System.Int32 local_Step_System_Int32 = (System.Int32)0;
+	// Laps with a turn of their own before the turns repeat; a power of two, so that the last laps fill every gap.
+	private const System.Int32 DistinctLaps = 64;
+	private System.Int32 local_Lap_System_Int32 = (System.Int32)0;
 	private System.Single local_RadialAngle_System_Single = (System.Single)0;
 	private System.Single local_Radius_System_Single = (System.Single)0;
 
@@ -32,15 +36,32 @@
 	public void Reset(UnityEngine.Vector3 Origin)
 	{
 		local_Step_System_Int32 = 0;
+		local_Lap_System_Int32 = 0;
 		local_Offset_UnityEngine_Vector3 = Origin;
 		if ( Reset_Done != null ) Reset_Done(this, new LogicEventArgs { Offset = local_Offset_UnityEngine_Vector3 });
 	}
 
+	// The part of one angle by which a lap is turned: 0, 1/2, 1/4, 3/4, 1/8, ... (the bits of lap mirrored behind the
+	// binary point), so that each lap halves gaps that the earlier ones left.
+	private static System.Single LapTurn(System.Int32 lap)
+	{
+		System.Single turn = 0f;
+		System.Single weight = 0.5f;
+		while ( lap > 0 )
+		{
+			if ( (lap & 1) == 1 ) turn += weight;
+			weight *= 0.5f;
+			lap >>= 1;
+		}
+		return turn;
+	}
+
 	public void Offset(UnityEngine.Vector3 Origin, System.Single RadiusMin, System.Single RadiusMax, System.Single Subdivisions)
 	{
-		System.Single subdivisions = Subdivisions < 1f ? 1f : Subdivisions;
-		local_RadialAngle_System_Single = (360f / subdivisions) * local_Step_System_Int32;
-		local_Step_System_Int32 = (local_Step_System_Int32 + 1) % (int)Mathf.Ceil(subdivisions);
+		System.Int32 steps = Subdivisions < 1f ? 1 : (int)Mathf.Ceil(Subdivisions);
+		local_RadialAngle_System_Single = (360f / steps) * (local_Step_System_Int32 + LapTurn(local_Lap_System_Int32));
+		local_Step_System_Int32 = (local_Step_System_Int32 + 1) % steps;
+		if ( local_Step_System_Int32 == 0 ) local_Lap_System_Int32 = (local_Lap_System_Int32 + 1) % DistinctLaps;
 		local_Radius_System_Single = UnityEngine.Random.Range(RadiusMin, RadiusMax);
 		System.Single radians = local_RadialAngle_System_Single * Mathf.Deg2Rad;
 		local_Offset_UnityEngine_Vector3 = Origin + new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians)) * local_Radius_System_Single;
